Data sealed with CDEEHelper can only be opened halfway by this helper. Anyone holding the RSA private key must decode and RSA-decrypt the sealed AES key by hand before calling DDDHelper. The helper should open the sealed key itself, both on its own and together with the data.

CDEEHelper does two things. It GZip-compresses the data, encrypts it with AES and SEHR-encodes it into strData. It also imports a public key blob, RSA-encrypts the 16-byte aesKey with PKCS#1 v1.5 (fOAEP false) and SEHR-encodes the result into strKey. The way back only covers the first part: DDDHelper takes a plain aesKey. The stub service therefore repeats the key step inline with rsa.Decrypt(encoder.Decode(key), false), and any other receiver would have to know the padding flag and the encoder type too. That duplicated knowledge is the gap. The inverse of the key step belongs next to the forward step.

I will add a public DecryptKey(strKey, privateKey). It imports a CSP blob the same way CDEEHelper does, decodes with the same SEHR encoder and decrypts with fOAEP false, so its settings cannot drift from the sealing side. I will also add a DDDHelper overload taking (ref strData, strKey, privateKey) that opens the key and then calls the existing DDDHelper. I keep it as an overload rather than changing DDDHelper's signature, because the upload task and the tests call DDDHelper(ref string, byte[]) with an AES key they generated themselves. The new overload has three parameters, so overload resolution cannot confuse it with the existing one, and every current call still binds as it does today. No format changes: strKey and strData are read exactly as CDEEHelper writes them.

An example: GenerateKey128 fills 16 random bytes, and CDEEHelper seals them into strKey with rsa.ExportCspBlob(false). Today the only way back to those 16 bytes is to reproduce the RSA code. With the new method, DecryptKey(strKey, rsa.ExportCspBlob(true)) returns the same 16 bytes. DDDHelper(ref text, strKey, rsa.ExportCspBlob(true)) then turns the sealed text back into the original UTF-16 string, for instance "<root>病历</root>". If a caller passes a public-only blob, the import succeeds but Decrypt probably throws a CryptographicException. I let that propagate, just as the existing Crypt lets a wrong key fail.

A test should round-trip through CDEEHelper and both new entry points. It should assert the opened key equals the generated one and the text equals the input. A second case should check that a public-only blob fails rather than returning garbage.

@@ -29,6 +29,17 @@
 		}
 
 		/// <summary>
+		/// The way back of CDEEHelper's strKey: decodes it and decrypts it with the RSA private key blob
+		/// (RSACryptoServiceProvider.ExportCspBlob(true)) into the 16-byte aesKey
+		/// </summary>
+		public static byte[] DecryptKey(string strKey, byte[] privateKey)
+		{
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+			rsa.ImportCspBlob(privateKey);
+			return rsa.Decrypt(EHREncoder.CreateObject(EHREncoderType.SEHR).Decode(strKey), false);
+		}
+
+		/// <summary>
 		/// Compresses, encrypts with the AES key and encodes the data into strData; encrypts the AES key
 		/// with the RSA public key and encodes it into strKey
 		/// </summary>
@@ -52,6 +63,14 @@
 			strData = new System.Text.UnicodeEncoding().GetString(byteData);
 		}
 
+		/// <summary>
+		/// DDDHelper for data whose AES key came sealed as CDEEHelper's strKey: opens the key with the RSA private key blob first
+		/// </summary>
+		public static void DDDHelper(ref string strData, string strKey, byte[] privateKey)
+		{
+			DDDHelper(ref strData, DecryptKey(strKey, privateKey));
+		}
+
 		private static byte[] Crypt(byte[] aesKey, byte[] byteData, bool encrypt)
 		{
 			RijndaelManaged aes = new RijndaelManaged();
